A frequency signal's buffer and filter chain assume clean, in-order input, and real streams break that assumption. A measurement that arrives late is placed behind newer ones. Pruning only looks at the front of the buffer, so the late sample can stay past the one-second window and keep affecting the stability check. A duplicate timestamp is stored twice. A single NaN or infinite value reaching the chain corrupts the recursive filters, so every later command is NaN until restart. The buffer should hold exactly the last second in timestamp order, and invalid values should not reach the filters.

Today the signal keeps its last second of measurements in a `Queue<IMeasurement>`. `AddMeasurement` enqueues every arrival at the back. It moves `m_newest` forward only when the timestamp is strictly greater. It then dequeues from the front while the front item is a second or more older than the newest. That only works if arrival order matches timestamp order.

When data comes in out of order, the front of the queue is not the oldest item. The while loop stops at the first item still inside the window, and anything older queued behind it survives.

Here is a concrete case. The newest is at 1.0 s (10,000,000 ticks), and a late sample stamped 0.5 s arrives. It is inside the window, so keeping it is correct, and the queue holds [1.0, 0.5]. Next, 1.6 s arrives. The cutoff is 0.6 s. The front item, 1.0, is past the cutoff, so the loop stops and the queue is [1.0, 0.5, 1.6]. The 0.5 s sample is now outside the second it was meant to represent, yet `IsStable` still tests it. It leaves only once 2.0 s arrives, because then the cutoff of 1.0 s pops 1.0 and then 0.5. If that late sample happened to be off-nominal, the signal is judged unstable for half a second longer than the window allows.

It is worse for a sample that is already stale on arrival. Suppose the newest is 2.0 s and a sample stamped 0.8 s shows up. It is enqueued at the back, behind newer items. The loop never reaches it until everything ahead of it has aged out. It should never have been buffered at all.

Duplicates are a smaller issue of the same kind. A re-sent measurement with a timestamp already buffered is enqueued a second time. `m_newest` already ignores it, because the comparison is strict, so the first arrival wins there. The buffer, however, holds both copies. The buffer and `m_newest` should agree: one entry per timestamp, first arrival wins.

The second problem is in `Compute`. It takes `m_newest!.Value` without looking at it and pushes the frequency difference through `WashOut1`, `DetectionSmoothing`, `Filter` and the rest of the control path. If the value is NaN, every filter's state picks it up. Recursive filters never forget it, and even a finite-response filter carries it for its whole length. The final clamp does not help: `Math.Min(m_maximumCommandThreshold, NaN)` is NaN, and `Math.Max` of that is NaN again. So one missing value turns `Command`, `NonLimitedCommand` and `SmoothedFrequency` into NaN for good. `OscillationDetected` is stuck false, because NaN compares false. Meanwhile `m_computedSamples` keeps growing, so `HasEnoughData` stays true. Only `InitializeFilters` would clear this, and nothing about the input prompts that.

For the buffer, the code already points to what it wants: a window ordered by time and pruned from the old end. I am replacing the queue with a `SortedList<long, IMeasurement>` keyed by the timestamp in ticks, which is `System.Collections.Generic` and already imported. Sorting keeps index 0 as the true oldest entry, so pruning from index 0 matches the window exactly whatever the arrival order.

I key by `long` rather than `Ticks` and convert with an explicit `(long)` cast, the same way the program already casts `BufferDelay`. That avoids depending on how `Ticks` compares. The newest entry is simply the last value in the list, so `m_newest` is reassigned from there after each insert rather than tracked by a separate comparison.

`AddMeasurement` gets two early returns. The first rejects a measurement that is a second or more older than the current newest, using the same `<=` bound the pruning loop uses today. That makes "never buffered" and "pruned immediately" the same rule. The second skips a timestamp that is already buffered, using `ContainsKey`, which keeps the first-arrival rule `m_newest` already follows.

After inserting, the method prunes keys at or below newest minus `Ticks.PerSecond` from index 0. The newest key can never satisfy that bound, so the loop cannot empty the list and `Keys[0]` is always safe to read. I keep the method's `void` signature so existing callers and any method-group uses still compile. A caller that passes in-order, unique timestamps sees exactly the same buffer and the same `m_newest` as before.

Replaying the first case with the new code: when 1.6 s arrives, the list is [0.5, 1.0, 1.6] and the cutoff is 0.6 s. Index 0 is 0.5, so it is removed, and 1.0 stops the loop. The window is now exactly (0.6, 1.6]. In the second case, 0.8 s against a newest of 2.0 s meets the early bound, since 0.8 is at or below 1.0, and it is never stored.

`IsStable` has to enumerate `m_measurements.Values` now, since enumerating a sorted list yields key/value pairs. I leave its comparison as it is. A NaN value already fails `Math.Abs(...) <= m_maximumFrequencyDeviation`, and so does an infinite one, unless someone configured an infinite deviation. Rewriting the test with `double.IsFinite` would change that corner for no gain, so I only make the existing behaviour explicit in its comment.

In `Compute`, I considered a few ways to handle a non-finite newest value. One is to substitute the last good value. Another is to restart the chain with `InitializeFilters`. The third is to leave the filters alone for that step. Substituting invents data. Restarting throws away a settled state and makes `HasEnoughData` false for `RequiredSamples` publishes over what may be a single dropped sample. Leaving the filters untouched is the least surprising option.

So `Compute` still records `ActiveFrequency` and `FrequencyDifference` from the raw value, so diagnostics show the NaN honestly. It then returns before any `Process` call. Every filter output and `Command` keep their previous values, and `m_computedSamples` is not incremented, because nothing was fed. Since the invalid value sits in the buffered second, `IsStable` returns false for up to that second. The program probably treats the held command as unusable during that time, which is the right outcome. Once a finite newest value arrives, the chain resumes from uncorrupted state. A `Compute` called before any measurement still fails on `m_newest!`, as it does now.

Tests should cover several cases. Feed 1.0 s, 0.5 s and 1.6 s, then a value that makes only 0.5 s unstable, and check that `IsStable` is true once 1.6 s is in. Check that a sample a full second older than the newest never affects `IsStable`. Check that a duplicate timestamp with a different value is ignored. Finally, feed a NaN between finite samples and check that `Command` after the next finite sample matches a run in which the NaN step was simply absent, and that `HasEnoughData` did not count the NaN step.

@@ -12,6 +12,10 @@
 /// digital filters that yields the damping command and its diagnostics. The filters are tuned for
 /// one <see cref="Compute"/> per publish, at 10 Hz.
 /// </summary>
+/// <remarks>
+/// The buffered second is kept in timestamp order whatever the order in which measurements arrive,
+/// and values that are not finite numbers are kept out of the filters so they cannot corrupt them.
+/// </remarks>
 public class WADCSignal
 {
     /// <summary>
@@ -26,7 +30,7 @@
     private readonly double m_maximumNegativeDelay;
     private readonly double m_detectionThreshold;
     private readonly double m_maximumCommandThreshold;
-    private readonly Queue<IMeasurement> m_measurements = new();
+    private readonly SortedList<long, IMeasurement> m_measurements = new();
     private IMeasurement? m_newest;
     private int m_computedSamples;
 
@@ -164,24 +168,51 @@
     /// <summary>
     /// Adds a measurement and drops those a second or more older than the newest one.
     /// </summary>
+    /// <remarks>
+    /// Measurements are kept in timestamp order, so one arriving late takes its place among the
+    /// others and leaves the window as soon as it falls a second behind the newest. A measurement
+    /// already a second or more older than the newest one is not buffered at all, and one whose
+    /// timestamp is already buffered is ignored, so the first arrival for a timestamp wins.
+    /// </remarks>
     public void AddMeasurement(IMeasurement measurement)
     {
-        m_measurements.Enqueue(measurement);
-
-        if (m_newest is null || measurement.Timestamp > m_newest.Timestamp)
-            m_newest = measurement;
-
-        while (m_measurements.Peek().Timestamp <= m_newest.Timestamp - Ticks.PerSecond)
-            m_measurements.Dequeue();
+        long timestamp = (long)measurement.Timestamp;
+
+        // Too old to belong to the buffered second: the same bound that prunes below.
+        if (m_newest is not null && timestamp <= (long)m_newest.Timestamp - Ticks.PerSecond)
+            return;
+
+        // First arrival for a timestamp wins, as it always has for the newest measurement.
+        if (m_measurements.ContainsKey(timestamp))
+            return;
+
+        m_measurements.Add(timestamp, measurement);
+        m_newest = m_measurements.Values[m_measurements.Count - 1];
+
+        long oldestAllowed = (long)m_newest.Timestamp - Ticks.PerSecond;
+
+        // The newest key always lies beyond this bound, so the list never empties here.
+        while (m_measurements.Keys[0] <= oldestAllowed)
+            m_measurements.RemoveAt(0);
     }
 
     /// <summary>
     /// Runs one step of the chain on the newest measurement.
     /// </summary>
+    /// <remarks>
+    /// A newest value that is not a finite number is reported in <see cref="ActiveFrequency"/> and
+    /// <see cref="FrequencyDifference"/> but is kept out of the filters: their state, every output
+    /// derived from it and the count behind <see cref="HasEnoughData"/> stay as they were, since a
+    /// single NaN or infinity fed to a recursive filter would corrupt every later output. The chain
+    /// resumes with the next finite value.
+    /// </remarks>
     public void Compute()
     {
         ActiveFrequency = m_newest!.Value;
         FrequencyDifference = ActiveFrequency - m_nominalFrequency;
+
+        if (!double.IsFinite(ActiveFrequency))
+            return;
 
         // Detection path: the washed-out difference, rectified and smoothed.
         SmoothedFrequency = DetectionSmoothing.Process(Math.Abs(WashOut1.Process(FrequencyDifference)));
@@ -213,8 +244,9 @@
 
     /// <summary>
     /// Tells whether every buffered value lies within the nominal frequency plus or minus the maximum
-    /// frequency deviation, bounds included.
+    /// frequency deviation, bounds included. A NaN value never lies within them, so the signal stays
+    /// unstable for as long as such a value remains in the buffered second.
     /// </summary>
     public bool IsStable() =>
-        m_measurements.All(measurement => Math.Abs(measurement.Value - m_nominalFrequency) <= m_maximumFrequencyDeviation);
+        m_measurements.Values.All(measurement => Math.Abs(measurement.Value - m_nominalFrequency) <= m_maximumFrequencyDeviation);
 }
